The sub-service page loads its list once. If that request fails or the reply cannot be read, the page hides the loader and shows an empty list with a one-button alert. The user is then stuck: there is nothing to tick, and "proceed" only shows the "nothing selected" message. A plain "null" reply is also reported as an error instead of an empty list. Leaving with Back while the request is pending can still raise an alert for a page that is already closed. Users should be able to retry a failed load from the page itself, and leaving should silence the pending request.

Today the constructor does all the loading work inline. It shows `loaderStack`, hides `SubserviceListView`, builds `parameters` and `mUrl`, subscribes `MClient_UploadValuesCompleted` and calls `UploadValuesAsync` once. Nothing ever posts the request again. The completion handler hides the loader and makes the list visible first, then reads `e.Result` and deserializes it. Any exception is turned into `DisplayAlert("Sorry", message, "ok")`. The in-code comment already admits the outcome: a failed request leaves an empty, visible list with the loader hidden.

From there the page has no way forward. `Subservicelisttap` finds `checkedvalue` still null and sets `Otherserror.IsVisible = true`, which tells the user to pick something from a list that has nothing in it. Back and Close are the only exits, and Close pushes a fresh Home page. So one dropped connection costs the user the whole navigation path to this service.

The first thing I want is a single place that starts a load. A new `LoadSubservices` method takes over the two visibility lines from the constructor and the `UploadValuesAsync` call. The constructor keeps building `parameters` and `mUrl` and subscribes the handler once, then calls this method. A retry has to post exactly the same request, so reusing the stored `mUrl` and `parameters` is right. Building them again would only invite the two copies to drift apart.

The method guards with a `loading` flag and with `mClient.IsBusy`. A WebClient cannot run two asynchronous operations at once; calling `UploadValuesAsync` while one is pending throws. A double tap on a retry path must not surface that as an exception.

I considered creating a new WebClient per attempt, but I am not doing that. Each new client would need the handler subscribed again. A late reply from an abandoned client could also still arrive and add rows. One client, one subscription and a busy guard keep the flow easy to follow.

The completion handler now resets `loading` first, so a retry is possible whatever happens next. If `e.Cancelled` is set it returns at once. That case only arises from the cancellation I add to `OnBackTapped`, where the page is already being popped, so the alert and the visibility changes would be pointless.

Otherwise the handler hides the loader and shows the list as before, then deserializes inside the same try block. It no longer calls `DisplayAlert` from the catch. Instead it records the message, computed exactly as before as `(ex.InnerException ?? ex).Message`. Reading `e.Result` after a failed transfer throws a wrapper whose inner exception is the real error, so the user still sees the same message. After the try, a recorded failure sets `loadFailed` and awaits `OfferRetry`. Keeping the await outside the catch makes the control flow plain. The handler becomes `async void`, which keeps the delegate signature the event needs.

`OfferRetry` uses the two-button overload of `DisplayAlert`, which returns a `Task<bool>`. The title stays "Sorry" and the body is the failure message. The buttons become "Retry" and "ok", so dismissing behaves as it does today. Only a tap on "Retry" calls `LoadSubservices`. The return type is `Task`, so `System.Threading.Tasks` joins the usings.

A reply of the literal `null` deserializes to a null list. Today the `foreach` then throws a NullReferenceException, and the user gets "Object reference not set to an instance of an object." under "Sorry". That is a valid answer meaning there is nothing to offer. So the handler now skips the loop when `subservices` is null and shows the empty list without any alert. A reply of `[]` already behaved this way and still does.

Rows are still appended to `SubserviceListItems` rather than replacing it, and I keep it that way on purpose. A retry only follows a failure, and a failure happens either while reading `e.Result` or inside `DeserializeObject`, both before the first `Add`. So a retried load starts from an empty collection, and nothing can be doubled. I update the comment to say so instead of adding a `Clear` that would have no effect.

`Subservicelisttap` changes in two ways and becomes `async void` so it can await the offer. While `loading` is true it returns without doing anything; the list is still hidden, and there is nothing to proceed with. When `loadFailed` is true it offers the retry again, with a fixed message that the list of services could not be loaded, and returns. It no longer shows `Otherserror` in that case.

A user who answered "ok" to the first alert therefore gets a second chance from the proceed button. After a successful load `loadFailed` is false again, because `LoadSubservices` clears it when it posts the request. From then on the tick, total and summary logic runs exactly as today, with `serviceArray[3]` and `serviceArray[4]` filled the same way. The existing catch still covers the new await, and it still alerts only for exceptions with an inner exception.

`OnBackTapped` now calls `mClient.CancelAsync()` before `PopAsync`. If no request is outstanding this does nothing harmful. If one is pending, the handler receives `Cancelled` and stays quiet. I deliberately leave `OnCloseTapped` alone. It pushes Home on top and leaves this page on the stack. If I cancelled there and the user came back, the page would be stuck behind its loader. Letting that request finish is the better outcome.

Two examples show the difference. First, suppose the server is unreachable. Today the loader vanishes, an alert offers only "ok", and proceed shows `Otherserror`. With the new lines the user gets "Retry" and "ok". "Retry" brings the loader back, hides the list and posts the same servid request. A later proceed tap offers the retry again instead of the selection error. Second, suppose the server answers `null`. Today that is an error alert; with the new lines it is an empty list, no alert, and proceed shows `Otherserror` as it does for any empty selection.

Callers construct the page with a five-slot array, as Home does, and nothing about that contract changes. The public handler keeps its name and parameters. Tests should pin down four things. A failed load leaves `loadFailed` set and proceeding does not touch `serviceArray`. A `null` reply yields an empty, visible list with no alert. A cancelled completion changes nothing. A second load attempt while one is pending posts nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,6 +42,14 @@
         /// </summary>
         private int checkcount;
         private NameValueCollection parameters;
+        /// <summary>
+        /// True while a request for the list is outstanding; no second request is posted then.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when the last request for the list failed, so proceeding offers to load it again.
+        /// </summary>
+        private bool loadFailed;
         private ObservableCollection<Model.SubserviceListMap> subserviceListItems;
         public ObservableCollection<Model.SubserviceListMap> SubserviceListItems { get { return subserviceListItems; } set { subserviceListItems = value; } }
 
@@ -56,8 +65,6 @@
             ServiceName.Text = serviceArray[1];
             bannerimage.Source = serviceArray[2];
             Totalcosts.Text = "₹" + Convert.ToString(Totalcost);
-            loaderStack.IsVisible = true;
-            SubserviceListView.IsVisible = false;
             represent = "custnewbooking";
             SubserviceListItems = new ObservableCollection<Model.SubserviceListMap>();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -70,28 +77,75 @@
             parameters.Add("action", "getnormal");
             parameters.Add("servid", serviceId);
             mClient.UploadValuesCompleted += MClient_UploadValuesCompleted;
+            LoadSubservices();
+        }
+
+        /// <summary>
+        /// Shows the loader, hides the list and posts the request for the list. Does nothing while
+        /// an earlier request is still outstanding.
+        /// </summary>
+        private void LoadSubservices()
+        {
+            if (loading || mClient.IsBusy)
+            {
+                return;
+            }
+            loading = true;
+            loadFailed = false;
+            loaderStack.IsVisible = true;
+            SubserviceListView.IsVisible = false;
             // The list stays hidden behind the loader until the completion handler runs.
             mClient.UploadValuesAsync(mUrl, parameters);
         }
-        public void MClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
-        {
+
+        public async void MClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            loading = false;
+            // A request cancelled because the user left the page shows nothing.
+            if (e.Cancelled)
+            {
+                return;
+            }
+            loaderStack.IsVisible = false;
+            SubserviceListView.IsVisible = true;
+            string failure = null;
             try
             {
-                loaderStack.IsVisible = false;
-                SubserviceListView.IsVisible = true;
-                // A failed request or malformed reply throws here and is shown below, leaving an
-                // empty, visible list with the loader hidden.
+                // A failed request throws here through e.Result and a malformed reply throws in
+                // the deserializer; both leave an empty, visible list and offer a retry below.
                 List<Model.SubserviceListMap> subservices = JsonConvert.DeserializeObject<List<Model.SubserviceListMap>>(System.Text.Encoding.UTF8.GetString(e.Result));
-                // Items are appended to the existing collection rather than replacing it.
-                foreach (var s in subservices)
-                {
-                    SubserviceListItems.Add(s);
+                // A reply of "null" deserializes to null and is shown as an empty list.
+                if (subservices != null)
+                {
+                    // Items are appended to the existing collection rather than replacing it; a
+                    // retry only follows a failure, which adds nothing, so no item is doubled.
+                    foreach (var s in subservices)
+                    {
+                        SubserviceListItems.Add(s);
+                    }
                 }
                 this.SubserviceListView.ItemsSource = SubserviceListItems;
             }
             catch (Exception ex)
             {
-                DisplayAlert("Sorry", (ex.InnerException ?? ex).Message, "ok");
+                failure = (ex.InnerException ?? ex).Message;
+            }
+            if (failure != null)
+            {
+                loadFailed = true;
+                await OfferRetry(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the list could not be loaded and requests it again if the user asks to.
+        /// </summary>
+        private async Task OfferRetry(string message)
+        {
+            bool retry = await DisplayAlert("Sorry", message, "Retry", "ok");
+            if (retry)
+            {
+                LoadSubservices();
             }
         }
         public void MyCheckedMethod(object sender, EventArgs e)
@@ -134,10 +188,22 @@
             Totalcosts.Text = "₹" + Convert.ToString(Totalcost);
         }
 
-        void Subservicelisttap(object sender, EventArgs args)
+        async void Subservicelisttap(object sender, EventArgs args)
         {
             try
             {
+                // Taps while the list is still loading are ignored.
+                if (loading)
+                {
+                    return;
+                }
+                // After a failed load the list is empty, so the user is offered another attempt
+                // rather than being asked to tick something.
+                if (loadFailed)
+                {
+                    await OfferRetry("The list of services could not be loaded.");
+                    return;
+                }
                 // If every box was unticked, the text is empty rather than null, so this check
                 // also covers that case.
                 if (!string.IsNullOrEmpty(checkedvalue))
@@ -166,6 +232,9 @@
 
         void OnBackTapped(object sender, EventArgs args)
         {
+            // An outstanding request is cancelled so its reply raises no alert on a page the
+            // user has left.
+            mClient.CancelAsync();
             Navigation.PopAsync();
         }
         void OnCloseTapped(object sender, EventArgs args)
